On the story-mode screen, the Facebook login popup and the rate-me prompt are considered before a pending reload. A player can be made to deal with a popup on a screen that is about to be replaced, or have a rate-me prompt raised just as it goes away. Both are also considered when the profile turned out invalid and the screen was never enabled.

A pending reload should win over both prompts, and neither should appear unless the screen has actually been enabled. A reload requested while the Facebook popup is open must still happen once it closes.

CheckTransition does two unrelated jobs on each pass. It decides whether one of the two prompts is due, and it asks the event gates whether something has fired that means this state should reload. Today the prompts come first. The Facebook check runs, and if it is positive the pass waits for the whole FacebookPopupLoginState sub-presentation. Only when that has finished does the code reach FirstGateId and find out whether a reload was already pending.

That order is the cause of the first half of the problem. Suppose a Reload gate is set when a pass begins and ShoudShowFacebookPopup returns true. The present lines open the popup, hold the pass until the player is done with it, and only then read the gate. If the popup is not due but ShouldShowRateMe(false) returns true, the pass triggers MainMenuEvents.RateMePrompt and goes straight on to read the gate, so the prompt is raised for a screen that is being left. With the gates read first, the same two inputs lead directly to the reload, and neither prompt is considered beforehand.

The second half concerns a profile that fails validation. As the summary at the top of the class says, Resolve waits for the StoryModeContext and enables it only when the profile is valid. Nothing in the prompt block reflects that: it asks UserProfile whether a popup or a rating request is due, and never whether the screen came up. It may be that those two methods reject an invalid profile themselves, which still has to be checked, but this state should not depend on it when it knows first-hand whether it enabled anything.

For the ordering I move the prompts below the gate handling and leave the gate handling itself alone. Simply swapping the two blocks is not enough, though, because of the ResetGates call at the end of the pass. The popup wait can last as long as the player likes, and a Reload raised in that time is currently picked up because FirstGateId runs after the wait. If the prompts sat between the gate check and the reset, that Reload would arrive after the check and be wiped by the reset, and the reload would be lost silently. That would be worse than the annoyance I am removing.

So the reset has to stay directly after the gate handling, with the prompts after it. On a pass with no gate set, FirstGateId gives -1, the gates are cleared, and the popup is shown. A Reload raised during the popup then sets a gate that nothing clears before SetRestart begins the next pass, and that pass reads it before anything else. The visible result matches today's for this case: popup first, reload once it closes. The only difference is that the gate is read at the start of the following pass instead of later in the same one.

For the second half I record the fact in a private boolean, _contextEnabled, set right after context.Current.enabled becomes true. I considered testing UserProfile.ValidInfo inside CheckTransition instead, which needs no field. But that answers a slightly different question: the profile could become valid later while this screen is still disabled, because only Resolve enables the context. I also considered asking the context repo for the context and reading its enabled property, but other code may toggle that for its own reasons. The flag says exactly what I need, namely that Resolve got as far as bringing the screen to life.

The flag has to go back to false when Resolve starts. The component may well outlive one visit to the state, so a first visit with a valid profile followed by one with an invalid profile would otherwise carry a stale true into the second. Clearing it before the ModifiedTutorial check covers every route through Resolve, including the one that saves the tutorial flag first.

The relationship between the two prompts does not change. The Facebook popup is still checked first, the rate-me event is still raised only when the popup is not due, and at most one of them happens per pass. Gates are still cleared on every pass that gets past the gate handling. I assume that returning a target for the reload ends the pass for good, which is probably how the flow host works but is worth confirming, since the prompts now sit after that point.

The class summary describes the prompts before the reload, so it needs to follow the new order and mention the enabled condition. The comment about clearing the gates should also explain why the clearing comes ahead of the prompts, since that position now matters and looks easy to tidy away. The state keeps its name, which matters because the Android input controller and the analytics manager both switch on the string "StoryModeState".

A test should pin down four cases. With Reload pending and the Facebook popup due, the reload is returned and the popup never runs. With Reload pending and only the rate-me condition true, RateMePrompt is not triggered. With Reload raised while the popup is running, the following pass reloads. With an invalid profile and both prompt conditions true, neither prompt appears, while a Reload gate is still honoured. A plain pass with a valid profile and no gate should also be covered, to show that the popup still takes precedence over the rating prompt.

@@ -3,8 +3,9 @@
  * the loading screen, starts the menu playlist and clears the event gates. Resolve saves a
  * modified tutorial flag through a backend request sub-presentation and reloads the profile. Only
  * when that profile is valid does it wait for the StoryModeContext, apply an optional focus
- * encounter and enable the context. On each pass, CheckTransition may show a Facebook login popup
- * or raise a rate-me prompt, and it reloads this state when a DeckEvents.Reload gate fires.
+ * encounter and enable the context. On each pass, CheckTransition first reloads this state if a
+ * DeckEvents.Reload gate has fired. Failing that, and only once the context has been enabled, it
+ * may show a Facebook login popup or raise a rate-me prompt.
  * GainFocus and LoseFocus forward focus changes to the context, and Exit destroys it, unloads the
  * scene and resets the ArtManager cache.
  */
@@ -45,6 +46,10 @@
 
 	private EventGates _eventGates;
 
+	// True once Resolve has enabled the StoryModeContext for the current visit to this state. It
+	// stays false when the profile is invalid, and CheckTransition then holds back its prompts.
+	private bool _contextEnabled = false;
+
 	private void Awake()
 	{
 		// The gates are created once per component and shared by Preload, which clears them, and
@@ -86,6 +91,10 @@
 		{
 		yield return flow.SetReady();
 		
+			// Forget the outcome of any earlier visit; it is set again only if the context gets
+			// enabled below.
+			this._contextEnabled = false;
+
 			// If the Profile is yet to be finalized, try it here.
 			if( ApplicationContextProxy.UserProfile.ModifiedTutorial )
 			{
@@ -128,6 +137,9 @@
 			
 				// Once all data is loaded, we enable gameplay again w/ coins visible.
 				context.Current.enabled = true;
+
+				// From here on the screen is live, so CheckTransition may show its prompts.
+				this._contextEnabled = true;
 			}
 		
 			// End of async processing.
@@ -148,20 +160,8 @@
 			
 			gotoRT.Reset();
 
-			// Each pass checks the Facebook popup first and waits for it to finish. The rate-me
-			// prompt is only considered when the popup is not due, so at most one of the two
-			// happens per pass.
-			if( ApplicationContextProxy.UserProfile.ShoudShowFacebookPopup() )
-			{
-				yield return fes.SetWait( RunSubPresentation.Create( this._facebookPopupLoginPresentation ).Run( "FacebookPopupLoginState" ) );
-			}
-			else if (ApplicationContextProxy.UserProfile.ShouldShowRateMe(false))//false when we dont care about dailysRateMe count
-			{
-				// The prompt is not shown here; it is raised as an event on the main-menu
-				// dispatcher.
-				ApplicationContextProxy.MainMenuEventDispatcher.TriggerEvent(MainMenuEvents.RateMePrompt);
-			}
-
+			// The gates are read before any prompt is considered, so a pending reload is not held
+			// up by a popup on a screen that is about to be replaced.
 			// if the filestate call that we need to hot reload, we just do it
 			int gateId = -1;
 			if( ( gateId = this._eventGates.FirstGateId() ) != -1 )
@@ -186,8 +186,26 @@
 			}
 
 			// Gates are cleared on every pass, including passes where none fired, so a gate that
-			// has been read is not handled again.
+			// has been read is not handled again. This must happen before the prompts below: a
+			// reload raised while the popup is open has to survive until the next pass reads it.
 			this._eventGates.ResetGates();
+
+			// Prompts belong to a live screen, so they are skipped when Resolve never enabled it.
+			if( this._contextEnabled )
+			{
+				// The Facebook popup is checked first and waited for. The rate-me prompt is only
+				// considered when the popup is not due, so at most one of the two happens per pass.
+				if( ApplicationContextProxy.UserProfile.ShoudShowFacebookPopup() )
+				{
+					yield return fes.SetWait( RunSubPresentation.Create( this._facebookPopupLoginPresentation ).Run( "FacebookPopupLoginState" ) );
+				}
+				else if (ApplicationContextProxy.UserProfile.ShouldShowRateMe(false))//false when we dont care about dailysRateMe count
+				{
+					// The prompt is not shown here; it is raised as an event on the main-menu
+					// dispatcher.
+					ApplicationContextProxy.MainMenuEventDispatcher.TriggerEvent(MainMenuEvents.RateMePrompt);
+				}
+			}
 
 			yield return fes.SetRestart();
 		}
